When the bank answers a statement request with a 404, that is an ordinary business outcome: the request is marked rejected and processing moves on. Today that outcome still costs an extra exception throw and unwind in the import strategy, on top of whatever the API client has already thrown. Requests for missing accounts should be turned into rejections without that second throw. Results must stay as they are: a missing account still yields the rejected response and CreatedError, other HTTP errors and cancellation still reach the caller, and accepted requests are still recorded as before.

The strategy awaits PostWithAccessTokenAsync inside a try block and catches HttpResponseException when its status is NotFound. The client reports HTTP failures through a task, so by the time this method resumes, the exception already exists and has been stored. The plain await then throws it again, the runtime searches for a handler, runs the filter, unwinds into the catch block, and only then does the method do the small piece of work it wanted to do. The exception is never used for anything beyond its status code.

That is a poor fit for what a 404 means here. The comment in the catch block says a fixed message replaces the server's error body, so this is an expected answer with a planned result. A throw captures stack data and walks frames, which is expensive next to reading a property. I should be honest about scale: the network call dominates the latency of a single request, so what I save is processor time per rejected message, which matters when many requests point at missing accounts. I have no measurements, and the client's own throw remains.

The direct cure is to wait for the call to finish without asking the await to rethrow, and then look at the finished task. IsNotFound reads post.Exception?.InnerException and matches it against HttpResponseException with HttpStatusCode.NotFound. For a faulted task, await throws the first inner exception, and InnerException on the aggregate is that same object, so the test selects the same failures as the old filter. A successful or cancelled task has a null Exception, so it never matches.

I considered other ways to wait. Task.WhenAny around a single task does not throw, but it builds an array and another task for every pending call, including accepted ones. Newer runtimes offer a ConfigureAwait option that suppresses throwing, but it needs .NET 8, and the target framework would have to be checked first. A small private struct, NonThrowingAwaitable, wraps the ordinary TaskAwaiter, forwards its completion members and has an empty GetResult. It works on older targets, and because it forwards to the default awaiter, the method resumes in the same context as a plain await. Its price is a continuation delegate when the post is still pending, which I accept as smaller than the alternatives. Having the client return a status instead of throwing would save more, but that alters a contract other strategies probably use.

Take a post that ends with status 404. Under the present lines the await throws HttpResponseException, the filter evaluates to true, and the catch block runs and ends in CreatedError. Under the new lines the wait finishes quietly, IsNotFound returns true, and the same block runs as the body of an if, ending in the same CreatedError. The outcome is identical with one throw fewer in this method.

Now take a 500 and a success. With a 500 the filter is false today and the exception leaves the method; in the new form IsNotFound returns false and the following await post throws the same exception object to the caller, once, with Response still unset. With a successful body whose bytes are 34 32, await post returns those two bytes without suspending, since the task is already complete, and the status service receives the string "42" as it does now. Cancellation takes the same road as the 500: the wait is silent, then await post throws the cancellation.

That second await is essential, because an awaiter that swallows failures is dangerous if nobody looks at the task afterwards. I keep the struct private and nested so it cannot spread, and I put a comment beside await post saying that this is where the remaining failures surface. The comment about uncaught exceptions moves there too, since there is no longer a catch for it to describe.

Two side effects deserve a mention. The method now holds the task while the status service works, so the response bytes can live slightly longer than before; the answer to a statement request is probably short, so I leave that alone. Also, the call now starts outside any try, so a client that threw a 404 synchronously, before returning a task, would no longer be turned into a rejection. A status code can only come from a finished exchange, so the real client should not do that, but a test double has to return a faulted task.

Tests should pin four outcomes using both already completed and still pending tasks: a 404 gives CreatedError and creates no status request, another HTTP status escapes as the same exception instance, cancellation escapes as cancellation, and a successful body reaches the status service decoded with OnFrameStation returned. The pending cases matter most, because they are the ones that exercise the forwarded continuation.

@@ -5,6 +5,8 @@
  * MessageStatusHelper with a fixed account-not-found message, and the method returns CreatedError.
  * Any other HTTP error propagates to the caller. On success, the decoded body goes to the status
  * service with Received status, and the result is OnFrameStation.
+ * A missing account is an expected outcome, so the 404 is read from the completed call instead of
+ * being thrown again and caught here.
  */
 using Serilog;
 using CYRIBEX.TransitAgent.Adapter.Enums;
@@ -15,6 +17,7 @@
 using CYRIBEX.TransitAgent.Integration.IxraRix.Middleware.Services.Status;
 using CYRIBEX.TransitAgent.Integration.IxraRix.Model.Enums;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace CYRIBEX.TransitAgent.Integration.IxraRix.Middleware.Services.Message.Strategies;
@@ -42,20 +45,17 @@
     {
         ArgumentNullException.ThrowIfNull(requestMessage);
 
-        byte[] response;
+        Task<byte[]> post = _client.PostWithAccessTokenAsync(
+            endpoint: "open-api/v1/statements",
+            content: requestMessage.Content,
+            userId: userId,
+            requestMessage,
+            cancellationToken: cancellationToken);
 
-        try
-        {
-            // Any HttpResponseException whose status is not NotFound is not caught, so it reaches
-            // the caller with Response unset.
-            response = await _client.PostWithAccessTokenAsync(
-                endpoint: "open-api/v1/statements",
-                content: requestMessage.Content,
-                userId: userId,
-                requestMessage,
-                cancellationToken: cancellationToken);
-        }
-        catch (HttpResponseException e) when (e.HttpStatusCode == HttpStatusCode.NotFound)
+        // Only waits for completion; a failure stays on the task and is examined below.
+        await new NonThrowingAwaitable(post);
+
+        if (IsNotFound(post))
         {
             // A fixed message is used instead of the server's error body, which is never read in
             // this case.
@@ -68,6 +68,10 @@
             // No status request is created for a missing account.
             return MessageStatus.CreatedError;
         }
+
+        // The task is already complete, so this only unwraps the body. Any other failure, and
+        // cancellation, is thrown here and reaches the caller with Response unset.
+        byte[] response = await post;
 
         // The whole response body, decoded as UTF-8, is passed to the status service as-is.
         await _statusService.CreateStatusRequestAsync(
@@ -84,4 +88,30 @@
 
         return MessageStatus.OnFrameStation;
     }
+
+    // InnerException is the same exception that awaiting the failed task would throw.
+    private static bool IsNotFound(Task post) =>
+        post.Exception?.InnerException is HttpResponseException { HttpStatusCode: HttpStatusCode.NotFound };
+
+    // Waits for a task without throwing when it fails or is cancelled. The outcome stays on the
+    // task, so the caller must examine or await the task afterwards.
+    private readonly struct NonThrowingAwaitable : ICriticalNotifyCompletion
+    {
+        private readonly TaskAwaiter _awaiter;
+
+        public NonThrowingAwaitable(Task task) => _awaiter = task.GetAwaiter();
+
+        public bool IsCompleted => _awaiter.IsCompleted;
+
+        public NonThrowingAwaitable GetAwaiter() => this;
+
+        public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
+
+        public void UnsafeOnCompleted(Action continuation) => _awaiter.UnsafeOnCompleted(continuation);
+
+        // Deliberately empty: calling GetResult on the inner awaiter would throw the failure.
+        public void GetResult()
+        {
+        }
+    }
 }
